Matching of task names and I/O group names is always case-sensitive. IEC 61131-3 identifiers do not distinguish case, so a name spelled "MainTask" in one place and "MAINTASK" in another means the same task. Today the manager says such a task has no devices, lists none for it, and declines to reassign a group whose name differs only in case.

Let whoever creates the manager choose how names are compared, and apply that choice to the assigned-task check, the reassignment and the filtered list alike. Code that makes no choice must keep today's exact matching.

Three operations here look names up. HasTaskAssigned compares each group's TaskName with the requested task, SetNewTask compares each group's Name with the requested group, and GetOnlyList filters on TaskName again. All three use the == operator on strings, which is an ordinal, case-sensitive comparison, and nothing lets a caller ask for anything else.

That is stricter than the domain. In IEC 61131-3 the case of letters in an identifier carries no meaning, so two spellings that differ only in case denote one task. The failure is also quiet: no exception is raised, the caller just gets false or an empty list, which looks the same as a task that really has no devices. Code that uses the answer to decide whether a task is free could then go wrong.

Take a group named "IO_1" whose TaskName is "MainTask". Under the present lines HasTaskAssigned("MAINTASK") returns false, GetOnlyList("MAINTASK") returns an empty list, and SetNewTask("io_1", "Slow") returns false and leaves the group alone. With a manager built with StringComparison.OrdinalIgnoreCase, the first call returns true, the second returns a list holding "IO_1", and the third sets TaskName to "Slow" and returns true. With a manager built the old way, all three still give what they give now.

The choice belongs on the constructor, not on each method. Three optional method parameters would let one caller check for a task with one rule and list its groups with another, and the two answers could contradict each other. One rule fixed for the life of the object keeps them consistent, so I hold it in a readonly field, nameComparison_. I take the framework's StringComparison instead of a boolean because it says at the call site what is meant and string.Equals accepts it directly.

Simply switching everything to ignore case would be shorter, but it would change results for existing code. I know of an observer for task changes that creates the manager with only the application object and calls SetNewTask with a group name and its new task. That construction has to keep compiling and keep its meaning, so the one-argument constructor stays and passes StringComparison.Ordinal on. An ordinal string.Equals gives the same answer as == for every pair of strings, including when one or both are null, so the default path does not shift.

Looser matching has one consequence worth stating. SetNewTask returns at the first group that matches, so if two groups had names differing only in case, a case-insensitive manager would update the first one even when the second is spelled exactly as requested. Such a pair is probably not possible in a valid project, and a second pass that prefers exact spelling would add scanning for little gain. I keep the first-match rule and write it into the method's remarks so nobody has to discover it.

Two details of the outputs stay simple. GetOnlyList still adds the group's own Name, so its entries carry the project's spelling, whatever case the task filter was given in. SetNewTask still stores taskName exactly as passed; the comparison only decides which group is found, never what is written. The returns text of GetOnlyList speaks of a task that is "the same as" the argument, which is no longer precise once the rule can vary, so that comment has to change too.

A test needs a stand-in for the group collection, with the items indexed from 1 as the loops expect. It should pin the example above for both constructors: exact matching by default, case-insensitive matching on request, across all three methods. It should also check that a truly different name, such as "MainTask2", still fails to match under both rules, and that of two groups differing only in case the first is the one reassigned when case is ignored.

@@ -19,12 +19,32 @@
         /// I/O Groups.
         /// </summary>
         private ADELib.IoGroups ioGroups_;
+
+        /// <summary>
+        /// The comparison used to match task names and Io Group names.
+        /// </summary>
+        private readonly StringComparison nameComparison_;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates a manager that matches names exactly, including their case.
+        /// </summary>
+        /// <param name="application">The application object.</param>
         public IoGroupsManager(ADELib.Application application)
+            : this(application, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that matches names using the given comparison.
+        /// </summary>
+        /// <param name="application">The application object.</param>
+        /// <param name="nameComparison">The comparison used to match task names and Io Group names.</param>
+        public IoGroupsManager(ADELib.Application application, StringComparison nameComparison)
             : base(application)
         {
+            nameComparison_ = nameComparison;
         }
         #endregion
         #region Class Methods
@@ -34,11 +54,14 @@
         /// </summary>
         /// <param name="taskName">The task name.</param>
         /// <returns>True is there is at least one device assigned to the task, false otherwise.</returns>
+        /// <remarks>
+        /// The task name is matched using the comparison given at construction.
+        /// </remarks>
         public bool HasTaskAssigned(string taskName)
         {
             for (int i = 1; i <= ioGroups_.Count; i++)
             {
-                if (ioGroups_.Item(i).TaskName == taskName)
+                if (string.Equals(ioGroups_.Item(i).TaskName, taskName, nameComparison_))
                 {
                     return true;
                 }
@@ -53,11 +76,15 @@
         /// <param name="ioGroupName">The Io group name.</param>
         /// <param name="taskName">The task new name.</param>
         /// <returns>True if the operation succeeded, false otherwise.</returns>
+        /// <remarks>
+        /// The Io group name is matched using the comparison given at construction.
+        /// If several Io Groups match, only the first one is changed.
+        /// </remarks>
         public bool SetNewTask(string ioGroupName, string taskName)
         {
             for (int i = 1; i <= ioGroups_.Count; i++)
             {
-                if (ioGroups_.Item(i).Name == ioGroupName)
+                if (string.Equals(ioGroups_.Item(i).Name, ioGroupName, nameComparison_))
                 {
                     ioGroups_.Item(i).TaskName = taskName;
                     return true;
@@ -71,13 +98,17 @@
         /// Returns the only list.
         /// </summary>
         /// <param name="onlyTaskName">Tue name of the task to filter against.</param>
-        /// <returns>A list of devices whose task is the same as onlyTaskName.</returns>
+        /// <returns>A list of devices whose task matches onlyTaskName.</returns>
+        /// <remarks>
+        /// The task name is matched using the comparison given at construction.
+        /// The returned names keep the spelling used in the project.
+        /// </remarks>
         public List<string> GetOnlyList(string onlyTaskName)
         {
             List<string> filteredIoGroups = new List<string>();
             for (int i = 1; i <= ioGroups_.Count; i++)
             {
-                if (ioGroups_.Item(i).TaskName == onlyTaskName)
+                if (string.Equals(ioGroups_.Item(i).TaskName, onlyTaskName, nameComparison_))
                 {
                     filteredIoGroups.Add(ioGroups_.Item(i).Name);
                 }
